When the measured links are fetched successfully but adding one of them to the model throws, the remaining links are dropped and the done event never fires, so a subscriber waits forever. The other links should still be added, and the event should report the failure.

The header promises that BwDoneEvent fires whether the fetch succeeded, failed, threw or was skipped. That holds for the fetch but not for the step after it. Each link address is wrapped in a MeasuredLink and handed to AddToMeasuredLinks with nothing around the two statements. If either throws, the exception leaves the completion code, the links behind it are never tried, and the event is not raised. The else-if branch cannot help: it looks at e.Error and a null result, and by then the success branch has already been taken. The model initialisation subscribes to BwDoneEvent, so it probably never learns that this step ended.

I catch per link rather than around the whole loop. The links do not seem to depend on each other, so one bad entry is no reason to withhold the rest. It also fits how result is passed by reference to every add: an add that reports a problem without throwing does not end the loop. In the catch I call AddErrorCode on the current result with GuiErrorCode.generalExceptionInMethod and the exception message, the same error code the else-if branch is for. Building a new MethodResult there would discard whatever earlier adds had already recorded, so I keep the existing one.

Take three links A, B and C, where adding B throws with the message "duplicate". Today A is in the model, C is not, and no event arrives. With the change A and C are both added, and the event carries a result holding an error with the text "duplicate". If B and C both throw, the result gets two errors. When nothing throws, the same calls run in the same order and the result is untouched by the new code.

This relies on AddErrorCode turning a so far successful result into a failed one, which is probably so but should be checked in MethodResult. A test should make the middle of three adds throw, then assert that the event fires exactly once, that the other two links are present, and that the reported result is unsuccessful and contains the message. Links added before a failure stay in the model; I do not roll them back.

@@ -2,7 +2,8 @@
  * Fetches all measured links from the inventory service on a background thread. On completion it
  * adds each one to the model's measured links, then raises BwDoneEvent with a BWResultEventArgs
  * carrying the result. The event fires whether the fetch succeeded, failed, threw or was skipped
- * for lack of a client.
+ * for lack of a client. A link that cannot be added stops neither the remaining links nor the
+ * event: its exception is recorded as an error in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,18 @@
                 {
                     // Each link address is wrapped in a new MeasuredLink and added with result
                     // passed by reference, so the adds can change what the event reports.
-                    MeasuredLink linkToBeAdded = new MeasuredLink(link, "");
-                    Statics.ItsIModel.AddToMeasuredLinks(linkToBeAdded, ref this.result);
+                    try
+                    {
+                        MeasuredLink linkToBeAdded = new MeasuredLink(link, "");
+                        Statics.ItsIModel.AddToMeasuredLinks(linkToBeAdded, ref this.result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad link must not keep the others out of the model or suppress the
+                        // done event. The error is added to the current result, so that errors
+                        // recorded by earlier adds are kept.
+                        result.AddErrorCode(new GuiMethodResult(GuiErrorCode.generalExceptionInMethod, ex.Message));
+                    }
                 }
             }
             else if (e.Error != null || result == null)
